The three tab properties of the material booking assistant each spell out the same create-on-first-use logic in one very long line, repeating the field name several times. That is hard to read and easy to get wrong when a step is copied or changed. The logic should exist once, with the properties behaving exactly as before for the assistant, its tabs and its derived views.

m_Tab_MaterialdateiWahl, m_Tab_MaterialWahl and m_Tab_MaterialMenge all do the same thing: test a backing field for null, fill it from a factory method if needed, and return it. Each does so on a single line that names its field three times and its factory once. Only the tab type, the field and the factory differ. A copied line with one name left unadjusted can still compile when the types happen to match, and a slip like that is hard to spot at that line length. Nothing is broken today; the weakness is one rule written three times.

I want that rule in one small private static generic method, GetOrCreateTab, which takes the backing field by reference and the factory as a Func. Each property then names its field and its factory once. The closest alternative is the null-coalescing form inside each getter. It is shorter than the present lines, but it still repeats the test and the assignment per property and still names each field twice. Lazy<T> would mean changing the type of the backing fields, and those are internal, so other code may read them directly. I leave their names, types and access alone.

The virtual factories are the part to be careful with. CBucheMaterialAufLeistungView overrides all three of them, so the helper must end up calling the override. Passing the method by its plain name on the current instance makes a delegate that is bound to the most derived implementation, so this holds. The timing holds too: the factory runs on the first read of the property, not in the constructor, and the field is assigned only after the factory has returned.

Take a fresh view where _Tab_MaterialWahl is null. Under the present lines the first read of m_Tab_MaterialWahl calls CreateTabMaterialWahl, stores the tab and returns it, and a second read returns that same object without calling the factory. Under the new lines both reads give the same result. If an override returned null, the field would stay null and the next read would call the factory again, both now and afterwards. One small difference is that every read now builds a delegate, even when the tab already exists. For a handful of tabs in a dialog I accept that. The null test in the generic method compares references, which matches the present test unless a tab type overloads equality, and that is improbable.

The signatures of the properties and factories do not move, so callers that go through m_Tab_MaterialWahl.m_SelMat or m_Tab_MaterialdateiWahl.m_SelDatei need no change. The comment above the first property remains true. A test should pin down that two reads of each property return the same instance, that the factory runs exactly once across those reads, and that a derived view with an overridden factory gets its own tab back.

@@ -36,11 +36,20 @@
     /// <summary>
     /// Like the other tab properties, this creates the tab on first use through a virtual factory.
     /// </summary>
-    internal CTabHeaderCtrlItem_MaterialdateiWahl m_Tab_MaterialdateiWahl { get { if (_Tab_MaterialdateiWahl == null) { _Tab_MaterialdateiWahl = CreateTabMaterialdateiWahl(); } return _Tab_MaterialdateiWahl; } }
+    internal CTabHeaderCtrlItem_MaterialdateiWahl m_Tab_MaterialdateiWahl
+    {
+      get { return GetOrCreateTab(ref _Tab_MaterialdateiWahl, CreateTabMaterialdateiWahl); }
+    }
     internal CTabHeaderCtrlItem_MaterialWahl _Tab_MaterialWahl = null;
-    internal CTabHeaderCtrlItem_MaterialWahl m_Tab_MaterialWahl { get { if (_Tab_MaterialWahl == null) { _Tab_MaterialWahl = CreateTabMaterialWahl(); } return _Tab_MaterialWahl; } }
+    internal CTabHeaderCtrlItem_MaterialWahl m_Tab_MaterialWahl
+    {
+      get { return GetOrCreateTab(ref _Tab_MaterialWahl, CreateTabMaterialWahl); }
+    }
     internal CTabHeaderCtrlItem_MaterialMenge _Tab_MaterialMenge = null;
-    internal CTabHeaderCtrlItem_MaterialMenge m_Tab_MaterialMenge { get { if (_Tab_MaterialMenge == null) { _Tab_MaterialMenge = CreateTabMaterialMenge(); } return _Tab_MaterialMenge; } }
+    internal CTabHeaderCtrlItem_MaterialMenge m_Tab_MaterialMenge
+    {
+      get { return GetOrCreateTab(ref _Tab_MaterialMenge, CreateTabMaterialMenge); }
+    }
     protected bool m_bHasTabMenge = true;
 
     /// <summary>
@@ -52,6 +61,19 @@
     public CBautagebuchMaterialEingabeView(CBautagebuchDoc _BautagebuchDoc)
     {
       m_BautagebuchDoc = _BautagebuchDoc;
+    }
+
+    /// <summary>
+    /// Shared by the tab properties: calls the factory while the field is still null and stores the
+    /// result there; later reads return the stored tab.
+    /// </summary>
+    private static T GetOrCreateTab<T>(ref T Tab, Func<T> CreateTab) where T : class
+    {
+      if (Tab == null)
+      {
+        Tab = CreateTab();
+      }
+      return Tab;
     }
 
     protected virtual CTabHeaderCtrlItem_MaterialdateiWahl CreateTabMaterialdateiWahl()
